When the opening-balance form opens, a document code is already selected, but the client assigned to that code is not filled in. It only appears once the user picks a code by hand, even when the right one is already showing. The client box and name should match the preselected code from the start, so the user need not reselect it or type the ID.

The client prefill sits entirely in cbKodDok_SelectionChangeCommitted. WinForms raises that event only when the user commits a choice in the combo, not when code changes the selection. F_ElteTecBO_Shown assigns cbKodDok.DataSource, and a standard ComboBox bound to a non-empty table then selects its first row. cbKodDok takes a DisplayMemberColList, so it is a derived control; it probably keeps that behaviour, which still has to be checked. The form therefore opens with a code selected while nothing has copied that code's IDOdbiorcy into tbKlient. A warehouse with a single code suffers most, because the user has no reason to touch the combo at all.

I want the rule that takes the client from the code to live in one method, run from both places: once right after the binding in Shown, and again on every committed pick. Subscribing to SelectedIndexChanged instead would also cover the opening case, but it can fire several times while the data source is being set, and on any later change made from code, so the client lookup could run more often than needed. Calling the event handler directly from Shown would work, but it would present the binding as a user's pick, and a named method says better what is going on.

Take a first row whose IDOdbiorcy is 125. Today, after the form is shown, no line in Shown touches tbKlient, so it keeps whatever it held before, presumably empty. With the change it reads "125" and SprawdzIDKlienta(125) runs, which probably fills in the name label. Now take a first row whose IDOdbiorcy is DBNull: the method sets tbKlient and lblKlientNazwa to empty strings, exactly what a manual pick of that code does today, and on a freshly opened form that should change nothing the user can see.

If the table has no rows, SelectedItem is null and the method does nothing, as the present null check already ensures. I use a type pattern to DataRowView, which covers null and spares the repeated casts; the rows come from a DataTable, so every real item matches. The DBNull test, the cast to int and the order of assignments stay as they are, so a pick made by the user gives the same result as before. The one added cost is a client lookup while the form is being shown, when the first code has a client. The call must come after the DataSource assignment, because before it there is no selected row to read.

Callers only construct the form with its parameterless constructor, and that is untouched. A test should show the form with a first code that has a client and check that tbKlient holds that ID without any interaction. Further cases should cover a first code without a client, an empty code list, and a later pick of another code replacing the prefilled client.

@@ -189,6 +189,9 @@
             cbKodDok.DisplayMember = "Nazwa";
             cbKodDok.DisplayMemberColList = new string[] { "Nazwa", "KodDok" };
             cbKodDok.DataSource = tslKodyDok;
+            // Binding selects the first code without raising SelectionChangeCommitted, so its
+            // default client has to be filled in here.
+            PodstawKlientaZKodu();
         }
 
         private void F_ElteTecBO_KeyDown(object sender, KeyEventArgs e)
@@ -231,13 +234,21 @@
 
         private void cbKodDok_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // A code with a default IDOdbiorcy prefills the client and looks up its name; a code
-            // without one clears both, so the client must then be entered by hand.
-            if (cbKodDok.SelectedItem != null)
-            {
-                if (((System.Data.DataRowView)cbKodDok.SelectedItem)["IDOdbiorcy"] != System.DBNull.Value)
-                {
-                    tbKlient.Text = ((int)((System.Data.DataRowView)cbKodDok.SelectedItem)["IDOdbiorcy"]).ToString();
+            PodstawKlientaZKodu();
+        }
+
+        /// <summary>
+        /// Sets the client from the currently selected document code. A code with a default
+        /// IDOdbiorcy prefills the client and looks up its name; a code without one clears both,
+        /// so the client must then be entered by hand. With no code selected nothing changes.
+        /// </summary>
+        private void PodstawKlientaZKodu()
+        {
+            if (cbKodDok.SelectedItem is DataRowView kod)
+            {
+                if (kod["IDOdbiorcy"] != System.DBNull.Value)
+                {
+                    tbKlient.Text = ((int)kod["IDOdbiorcy"]).ToString();
                     SprawdzIDKlienta(tbKlient.TextAsInt());
                 }
                 else
